A widget group loses track of what its items have been told. If all of a group's items are focused and the user then picks something in another group, the first group moves back but its items stay focused. The reverse also fails: after a group has been pushed back, activating it brings it forward with its items still unfocused unless a valid active item is set. Emptying and refilling a group also carries over stale focus. A request to focus or unfocus all items should take effect unless it repeats the last one, and a cleared group should forget its old focus.

The trouble sits in one flag, allWidgetGroupItemsActivated. Its name suggests that every item is focused, but ActivateAllWidgetGroupItems sets it to true at the end of each full pass, whether setActive was true or false. So the flag really means that the last thing done was a pass over all items, and it says nothing about the direction of that pass.

The same method opens by returning when the flag is set. The intent, according to its comment, is to keep the method from running excessively, and that is sensible: WidgetGroupFocus asks every other group to unfocus its items each time any item is chosen, so repeats are common. The guard is too broad, though. It blocks a repeat of the same request and the opposite request alike.

Take a group A with items a0 and a1, activeWidgetGroupItem at -1, and a second group B. A is activated, so both items are focused and the flag is true. The user then picks an item in B. WidgetGroupFocus moves A back and calls ActivateAllWidgetGroupItems(false) on it, which returns at once. A sits behind B while a0 and a1 still believe they have focus. With the direction recorded, A holds All, the request is for None, the two differ, and both items are unfocused.

The mirror case starts with a0 chosen on its own, which leaves the flag false. Picking something in B unfocuses a0 and a1 and sets the flag to true. When A is later activated, the request to focus everything meets the flag and returns, so A is in front with no focused item. Since the index is -1, nothing afterwards repairs it. Under the new rule A holds None, the request is for All, and both items are focused, which is what the summary on Activate already promises.

The smallest remedy is a second boolean holding the direction of the last pass. I don't like it: together with the flag and the current item it makes three loosely related fields, with combinations that mean nothing, such as a full pass on record beside a current item. There are really four situations: nothing settled yet, all focused, all unfocused, and one item chosen. A small private enum, ItemFocusState, names exactly those, and the current item only has a meaning in the last one.

Dropping the early return altogether is the other obvious option. That would fix both cases above, but every choice of an item would then send another unfocus to every item of every other group, even those unfocused long ago. Items may well start animations in response, so I keep the protection and narrow it to true repeats.

I also consider remembering focus per item and notifying only where it changes. That looks tidy, but it changes more than I want. Today, when one item is chosen after a full pass, the chosen item is told to focus even if the pass already focused it, and all the others are told to unfocus even if they already were. Some items probably tolerate losing those extra calls and some may not, and that would have to be checked in each implementation. Tracking the group as a whole lets me leave that sequence as it is.

So WidgetGroupItemFocus keeps its order: bring this group forward, unfocus the others, focus the chosen item unless it is already current, then record the result. The middle step moves into UnfocusOtherItems, which switches on the state. All and None walk the whole list and skip the chosen item, which matches what the flag triggers now. Single unfocuses only the previous item, and only when it exists and differs from the new one. Unset does nothing, just as the present code does when the flag is false and there is no current item.

Recording goes through one helper, SetItemFocusState, which takes the state and the item together. That way the two cannot drift apart, and a full pass always drops the current item. This matters because the final comparison in WidgetGroupItemFocus skips an item that is already current; if a stale one survived a full unfocus, clicking it again would leave it dark. I still record only after the notifications have gone out, as now, so an item that calls back into the group during its own notification meets the same ordering.

Clear needs attention for the same reason. It empties the list and drops initialized, but its summary openly says that the focus flags and current item stay. If the group was in the all-items condition, the refilled items inherit the flag and the next full request never reaches them. If a single item was current, the first choice after refilling sends an unfocus to an item that no longer belongs to the group and may already be destroyed. Resetting to Unset with no current item ends both. The old items get no notification from Clear, which is also how it behaves today.

One limit stays. The root and layout classes add items straight to widgetItemListeners, so the group does not notice an arrival. An item added while the state is All is not told to focus by a second request for All. The present flag has the same effect, and solving it would mean changing how items are registered, which reaches beyond this class. An item added to a group that was pushed back while empty is better off, though: the state is None, so activation reaches it.

For callers the surface does not move. Grids and the mosaic still pass themselves to WidgetGroupItemFocus, and behaviours still set activeWidgetGroupItem and ask for the current item; every public name and signature stays. What they can notice is that items of a pushed-back group now reliably receive an unfocus, and items of a reactivated group a focus. With a valid index, reactivating a pushed-back group now focuses all items briefly before narrowing to one, which is already the sequence when that group last had a single item chosen.

Two comments need care as well. The one in WidgetGroupFocus says that the items of the other groups are all focused, whereas the call beneath it passes false and unfocuses them. I place a corrected comment next to that call, because it is the line that depends on the new rule. The summary on Activate gains a sentence saying that the items are focused even after the group was pushed back, so the guarantee is written down where callers look.

A test can use fake items that record their calls. It should pin down that a request for all followed by a request for none reaches every item, that the reverse order does too, and that the same request twice notifies only once. It should also choose one item after each kind of full pass and check that the others get an unfocus and the chosen one a focus, that choosing the same item again sends it nothing more, and that after Clear, refilling and Init, the old current item hears nothing when a new one is chosen.

@@ -7,6 +7,20 @@
 	//this is so effects can be applied to many entities - like a group of buttons - at once
 	public class WidgetGroup : MonoBehaviour {
 
+		/// <summary>
+		/// What the items of this group were last told, taken as a whole.
+		/// </summary>
+		private enum ItemFocusState {
+			/// <summary>Nothing settled yet, as in a new or cleared group.</summary>
+			Unset,
+			/// <summary>Every item was told to focus.</summary>
+			All,
+			/// <summary>Every item was told to unfocus.</summary>
+			None,
+			/// <summary>One item was chosen; see currentlyActivatedWidgetGroupItem.</summary>
+			Single
+		}
+
 		public WidgetRoot parent;
 		public List<IWidgetGroupItem> widgetItemListeners = new List<IWidgetGroupItem>();
 		public Vector3 inactivePositionOffset = new Vector3(0, 0, 3);
@@ -21,7 +35,9 @@
 		private Vector3 activeScale;
 		private bool initialized;
 		private bool focused;
-		private bool allWidgetGroupItemsActivated;
+		// These two belong together and only change through SetItemFocusState; the item is null
+		// unless the state is Single.
+		private ItemFocusState itemFocusState = ItemFocusState.Unset;
 		private IWidgetGroupItem currentlyActivatedWidgetGroupItem;
 
 		// Use this for initialization
@@ -40,23 +56,24 @@
 		}
 
 		/// <summary>
-		/// Clears items and the init flag but not the focus flags or the current item, which stay
-		/// as they were.
+		/// Clears items, the init flag and the record of what is focused, so that items added
+		/// afterwards do not inherit the focus of the old ones. The old items are not notified.
 		/// </summary>
 		public void Clear() {
 			activeWidgetGroupItem = -1;
 			widgetItemListeners.Clear();
+			SetItemFocusState(ItemFocusState.Unset, null);
 			initialized = false;
 		}
 
 		// individual widget group item listeners will call these methods which will trigger widget group behaviors
 		public void WidgetGroupFocus() {
 			List<WidgetGroup> widgetGroups = parent.widgetGroups;
-			// Every other group is pushed back and all its items are focused, which then resets
-			// its current item.
 			foreach(var widgetGroup in widgetGroups) { //loop through all the widget groups to "focus" this one widget group item and unfocus other all the items in the other widget groups
 				if(widgetGroup != this) { //don't run these methods on this item
 					widgetGroup.ActivateWidgetGroup(false, 0.5f);
+					// Unfocuses the items even if they were all focused before, and drops the
+					// current item of that group.
 					widgetGroup.ActivateAllWidgetGroupItems(false);
         }
       }
@@ -66,25 +83,42 @@
 		public void WidgetGroupItemFocus(IWidgetGroupItem listener) {
 			if(initialized) {
 				WidgetGroupFocus();
-				// After all items were focused, everything except the chosen item is unfocused,
-				// even if that item was already current.
-				if(allWidgetGroupItemsActivated) { //if all items in this widget group are focused, de-focus all other items except for the one that was clicked
+				UnfocusOtherItems(listener);
+				// Skipping an item that is already current avoids focusing it twice.
+				if(currentlyActivatedWidgetGroupItem != listener) { //finally focus the selected listener
+					ActivateWidgetGroupItem(listener, true);
+				}
+				SetItemFocusState(ItemFocusState.Single, listener);
+			}
+		}
+
+		// De-focuses whatever has to give way to the chosen item, judging by the recorded state.
+		private void UnfocusOtherItems(IWidgetGroupItem listener) {
+			switch(itemFocusState) {
+				case ItemFocusState.All:
+				case ItemFocusState.None:
+					// The items were last handled together, so all but the chosen one are unfocused.
 					foreach(IWidgetGroupItem groupItemListener in widgetItemListeners) {
 						if(groupItemListener != listener) {
 							ActivateWidgetGroupItem(groupItemListener, false);
 						}
 					}
-				}
-				else if(currentlyActivatedWidgetGroupItem != null && currentlyActivatedWidgetGroupItem != listener) { //de-focus any other item that's already been focused, if any
-					ActivateWidgetGroupItem(currentlyActivatedWidgetGroupItem, false);
-				}
-				// Skipping an item that is already current avoids focusing it twice.
-				if(currentlyActivatedWidgetGroupItem != listener) { //finally focus the selected listener
-					ActivateWidgetGroupItem(listener, true);
-				}
-				allWidgetGroupItemsActivated = false; //set flags and value for currently activated group item to match new focus state
-				currentlyActivatedWidgetGroupItem = listener;
-			}
+					break;
+				case ItemFocusState.Single:
+					// Only the previously chosen item can be focused.
+					if(currentlyActivatedWidgetGroupItem != null && currentlyActivatedWidgetGroupItem != listener) {
+						ActivateWidgetGroupItem(currentlyActivatedWidgetGroupItem, false);
+					}
+					break;
+				case ItemFocusState.Unset:
+					break; //no item has been focused through this group yet
+			}
+		}
+
+		// Records the outcome only; the items must already have been notified.
+		private void SetItemFocusState(ItemFocusState state, IWidgetGroupItem currentItem) {
+			itemFocusState = state;
+			currentlyActivatedWidgetGroupItem = currentItem;
 		}
 
 		public void WidgetGroupItemFocusCurrent() {
@@ -101,17 +135,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses or unfocuses every item. Only a repeat of the request already in effect is
+		/// skipped; the opposite request always reaches the items.
+		/// </summary>
 		public void ActivateAllWidgetGroupItems(bool setActive) {
-			// The early return means a call with false after a call with true does nothing until a
-			// single item focus clears the flag.
-			if(allWidgetGroupItemsActivated) { //prevents this method from running excessively
+			ItemFocusState requested = setActive ? ItemFocusState.All : ItemFocusState.None;
+			if(itemFocusState == requested) { //prevents this method from running excessively
 				return;
 			}
 			foreach(IWidgetGroupItem item in widgetItemListeners) {
 				ActivateWidgetGroupItem(item, setActive);
 			}
-			allWidgetGroupItemsActivated = true;
-			currentlyActivatedWidgetGroupItem = null; //can't have a specific item focused or the others won't focus when clicked
+			SetItemFocusState(requested, null); //can't have a specific item focused or the others won't focus when clicked
 		}
 
 		private void ActivateWidgetGroup(bool setActive, float animTime = 0.5f) { //methods for evaluating parent groups and prioritizing effects on items are managed outside this method
@@ -147,7 +183,8 @@
 
 		/// <summary>
 		/// Brings the group forward, focuses all items, then narrows the focus to
-		/// activeWidgetGroupItem if that index is valid.
+		/// activeWidgetGroupItem if that index is valid. The items are focused even if they were
+		/// all unfocused before, when another group took the focus.
 		/// </summary>
 		public void Activate () {
 			ActivateWidgetGroup(true, 0.5f);
